A client whose connection attempt failed or timed out cannot try again: entering the connecting state afterwards throws NotImplementedException, as does entering it while an attempt is already running. A single timeout is also treated as final, although one lost message may be all that went wrong.

Entering the connecting state should start a fresh attempt after a failure or timeout, and wait on an attempt already in progress. A timed-out attempt should be repeated, with three attempts per entry at most, before the client moves to the disconnected state. A failed attempt should still end there at once.

The connecting state has two halves that disagree about which connection states are normal. Run treats ConnectionToServerHasFailed and ConnectionToServerHasTimedOut as ordinary outcomes and posts GameClientState_DisconnectedFromServer for them. Begin treats the same two values as impossible and throws NotImplementedException, and its comment says that an already-connecting client throws as well. The only entry that starts anything is one with DisconnectedFromServer.

That makes the state good for one try. After a timeout Run posts the disconnected state, and nothing in this branch resets the connection state first. Unless something else puts it back to DisconnectedFromServer, the next entry finds ConnectionToServerHasTimedOut and throws. GameClient registers this state as its initial one and also posts a change to it by type, so it is meant to be entered by a posted change too, not only at start-up. A retry is the most natural reason for such an entry, and it is the one that breaks.

The second weakness is that a timeout is final. A failure is a definite result: the comment in Run mentions a host whose GameServer is missing, where Connect sets the failed state without sending anything, so trying again at once would most likely give the same result. A timeout only says that no answer came in time, which a single lost message can cause. So I want to repeat after a timeout and keep giving up immediately after a failure or a disconnect.

I could make Begin merely tolerant, letting failed and timed-out entries pass so that the first Run posts the disconnected state. That removes the exception but gives the player nothing, because entering a state called ConnectingToServer would then never connect. I could also have the disconnected state or GameClient reset things before coming back here, but that spreads the job of starting an attempt over several classes. Begin already calls Connect, so deciding when to call it again belongs here. The new StartConnectionAttempt is the one place that counts and connects, and CanRepeatConnectionAttempt holds the rule for repeating.

The counter needs care. The state object is probably registered once and reused, so connectionAttempts has to go back to 0 in Begin; otherwise a second entry would inherit the spent attempts of the first. An entry with ConnectingToServer calls nothing and sets the counter to 1, because the attempt under way is the first of the three. Calling Connect there would risk a second request beside a running one. An entry with ConnectedToServer still does nothing.

Take an entry with ConnectionToServerHasTimedOut. Today Begin throws NotImplementedException. With the change connectionAttempts becomes 0, then 1, and Connect is called. Now take a Run that sees ConnectionToServerHasTimedOut after that first attempt. Today it posts GameClientState_DisconnectedFromServer straight away. With the change 1 is below MaximumConnectionAttempts, which is 3, so the counter goes to 2, Connect is called and nothing is posted. A second timeout takes the counter to 3 and connects once more; a third finds 3 not below 3 and posts the disconnected state. A Run that sees ConnectionToServerHasFailed posts the disconnected state whatever the counter says, as it does now.

The main assumption is about Connect. Here it has only ever been called on a disconnected client, and I now call it on a failed or timed-out one. It probably moves the connection state to ConnectingToServer itself, since otherwise the first Run after a normal entry would see DisconnectedFromServer and give up. I still have to check that it does not refuse the other two states, that it restarts whatever clock produces the timeout, and that the server copes with a repeated request from the same client. If the clock were not restarted, the limit would at least end the attempts after three.

There is a cost a caller can notice: against a server that never answers, the disconnected state arrives later, after up to three timeouts instead of one. I think that is a fair price for surviving one lost message, and three keeps the wait bounded. A constant is enough, as nothing suggests that different clients need different limits. The summary at the top of the class and the comment in Begin both describe the old behaviour, so they have to change as well.

A test should pin the entries first: disconnected, failed and timed out each call Connect exactly once, while connecting and connected do not call it. Then it should drive timeouts and check that Connect is called three times in all before the disconnected state is posted, or twice more when the entry joined a running attempt. A failure on the second attempt should post immediately. Last, a fresh entry after three timeouts should again get three attempts, which guards the reset in Begin.

@@ -1,6 +1,7 @@
 /*
- * Starts the connection on entry, then polls the GameClient's connection state on each Run. Once
- * the outcome is known, it posts the connected or the disconnected state.
+ * Starts the connection on entry, then polls the GameClient's connection state on each Run. An
+ * attempt that times out is repeated a limited number of times. Once the outcome is known, it
+ * posts the connected or the disconnected state.
  */
 using System;
 using Cyrotor;
@@ -17,6 +18,11 @@
 
 public class GameClientState_ConnectingToServer : GameClientState
 {
+    // Fields
+    // The limit holds for one entry into this state and includes the first attempt.
+    private const int MaximumConnectionAttempts = 3;
+    private int connectionAttempts;
+
     // Methods
     public GameClientState_ConnectingToServer(GameClient gameClient)
         : base(gameClient)
@@ -27,24 +33,47 @@
     {
         base.Begin(parameters);
 
-        // Entering while connected posts nothing here, and the first Run moves on. A failed,
-        // timed-out or already-connecting client throws, so the client must enter this state
-        // disconnected, as a new GameClient is.
+        // Every entry gets its full number of attempts, whatever an earlier one used up.
+        this.connectionAttempts = 0;
+
+        // Entering while connected posts nothing here, and the first Run moves on. A client whose
+        // last attempt failed or timed out starts afresh, just as a disconnected one does.
         switch (this.GameClient.GameClientConnectionState)
         {
             case GameClientConnectionState.ConnectedToServer: break;
+
+            // An attempt is already under way. Wait for it and count it as the first one.
+            case GameClientConnectionState.ConnectingToServer:
+            {
+                this.connectionAttempts = 1;
+                break;
+            }
+
             case GameClientConnectionState.ConnectionToServerHasFailed:
-            case GameClientConnectionState.ConnectionToServerHasTimedOut: throw new NotImplementedException();
-
+            case GameClientConnectionState.ConnectionToServerHasTimedOut:
             case GameClientConnectionState.DisconnectedFromServer:
             {
-                this.GameClient.Connect();
+                this.StartConnectionAttempt();
                 break;
             }
 
             default:
                 throw new NotImplementedException();
         }
+    }
+
+    private void StartConnectionAttempt()
+    {
+        this.connectionAttempts++;
+        this.GameClient.Connect();
+    }
+
+    // A timeout may only mean that a message was lost, so it is worth another attempt. A failure
+    // or a disconnect is a definite outcome and is not repeated.
+    private bool CanRepeatConnectionAttempt()
+    {
+        return this.GameClient.GameClientConnectionState == GameClientConnectionState.ConnectionToServerHasTimedOut
+            && this.connectionAttempts < MaximumConnectionAttempts;
     }
 
     public override void Run()
@@ -68,11 +97,18 @@
             }
 
             case GameClientConnectionState.ConnectionToServerHasFailed: 
-            case GameClientConnectionState.ConnectionToServerHasTimedOut: 
+            case GameClientConnectionState.ConnectionToServerHasTimedOut:
             // A host whose GameServer was missing lands here with the failed state, because
             // Connect set it without sending anything.
             case GameClientConnectionState.DisconnectedFromServer:
             {
+                // The next Run sees how the repeated attempt is doing.
+                if (this.CanRepeatConnectionAttempt())
+                {
+                    this.StartConnectionAttempt();
+                    break;
+                }
+
                 this.GameClient.PostStateChange(typeof(GameClientState_DisconnectedFromServer));
                 break;
             }
